Relations that join the same lookup table more than once, or join a table to itself, need a table alias. Today the only way to get one is to invent a name by hand on every relation, and forgetting it leaves the join unaliased.

Please let a relation opt in, with AutoAlias = true on the attribute, to an alias worked out from its own table and foreign key names. It should be predictable, differ per foreign key, and be usable in SQL without quoting even for schema-qualified table names. An alias given explicitly must still win, and relations that do not opt in must behave as before.

At present MainTableAlias is a plain stored value. Whatever the declaration supplies is what a reader gets back, and if nothing is supplied the reader gets null. The comment in the six-argument constructor says what follows from that: a null or empty alias gives unaliased join SQL in the adapter. That is fine when a lookup table appears once in a query, but not when it appears twice.

The entities show the need. Category joins Categories to itself through ParentCategoryID and carries a handwritten alias, ParentCategory. Other relations use aliases in quite different styles, such as FK_AttributeCategory_Category, JoinedAttribute and po. Each is a name somebody had to think up, and nothing in the attribute helps when it is left out. Yet the attribute already holds what a good alias needs: the table being joined and the foreign key that leads to it. Two relations on one entity that point at the same table normally differ in exactly that foreign key.

So I add a boolean option, AutoAlias, and let the MainTableAlias getter answer with a derived name when the option is on and no alias has been set. Putting the rule in the getter means that code which already reads MainTableAlias receives the derived name without learning about a new member. I expect the adapter reads the alias through this property, since it is the public one, but that still has to be checked before the first entity switches over.

The alias has to be worked out on read and not in a constructor. Named attribute arguments are applied after the constructor has run, so a constructor cannot yet know whether AutoAlias is going to be true. Doing it in the AutoAlias setter would be fragile too, because the result could then depend on which named argument comes first. A getter that looks at the current values has neither problem, and the work is a short string build.

Making this the default for every relation without an alias is tempting, but I reject it. Many relations are declared without one, and their join SQL would change at once. Any filter or sort text that refers to the joined table by its real name would probably stop matching. The option therefore starts as false, and with it off the getter returns the stored value untouched, including null and the empty string.

The name itself is FK_, then the table name, an underscore and the foreign key field. The fixed prefix follows a style one entity already uses and guarantees that the alias starts with a letter, even if a table name begins with a digit. Table names may be written with a schema or with brackets, and a dot inside an alias would break the SQL or change its meaning. Every character that is not a letter or digit therefore becomes an underscore, which leaves existing underscores as they are.

Take the Category relation, with ParentCategoryID as the foreign key and Categories as the table, and suppose the alias is left out. Today MainTableAlias gives null, so the self join has no name of its own. With AutoAlias = true it gives FK_Categories_ParentCategoryID. For a table written as dbo.Products with the foreign key SecondProductID, the present getter again gives null, while the new one gives FK_dbo_Products_SecondProductID, with the dot turned into an underscore.

An explicit alias always wins: Category with both MainTableAlias="ParentCategory" and AutoAlias = true still reports ParentCategory. An empty string counts as no alias, in line with how the constructor comment treats null and empty alike. That comment needs mending, because passing an empty alias to the six-argument constructor no longer means an unaliased join once the option is on.

There are limits I accept. The alias knows only its own relation, so two different entities that both reach the same table through an equally named foreign key, and end up in one query, would derive the same alias. The attribute does not know which class it sits on, so it cannot tell them apart, and an explicit alias remains the answer there. The summary on AutoAlias says so. Very long table and key names could also exceed a database's identifier limit; cutting them short could make two aliases equal, so I leave the length alone.

A test should pin down that an attribute with no alias and the option off still reports null, and that the Category and dbo.Products examples give exactly the names above. It should also check that an explicit alias survives the option, that an empty alias handed to the six-argument constructor is replaced when the option is on, and that two foreign keys to one table yield different aliases. Reading the attribute back through reflection from a decorated property is the better form, since that exercises the named arguments as entities use them.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using norteNia.DAL.Enums;
 
 namespace norteNia.DAL.Attributes.Schema
@@ -19,6 +20,14 @@
         /// Defaults to true.
         /// </summary>
         private bool parseInnerProperties = true;
+        /// <summary>
+        /// The alias as it was set, null or empty when there is none.
+        /// </summary>
+        private string mainTableAlias;
+        /// <summary>
+        /// Defaults to false.
+        /// </summary>
+        private bool autoAlias = false;
 
         /// <summary>
         /// Gets or sets the name of the foreign key property.
@@ -63,11 +72,22 @@
 
         /// <summary>
         /// Gets or sets the alias name of the main table.
+        /// When no alias is set and AutoAlias is true, a derived alias is returned.
         /// </summary>
         /// <value>The name of the main table alias.</value>
 		public string MainTableAlias {
-			get;
-			set;
+            get
+            {
+                if (autoAlias && string.IsNullOrEmpty(mainTableAlias))
+                {
+                    return BuildAlias();
+                }
+                return mainTableAlias;
+            }
+            set
+            {
+                mainTableAlias = value;
+            }
 		}
 
         /// <summary>
@@ -78,6 +98,23 @@
 			get;
 			set;
 		}
+
+        /// <summary>
+        /// Set to true to derive MainTableAlias from the main table and foreign key names
+        /// when no alias is given. False unless set otherwise.
+        /// Relations of different entities that share both names get the same alias;
+        /// set MainTableAlias explicitly if they meet in one query.
+        /// </summary>
+        public bool AutoAlias {
+            get
+            {
+                return autoAlias;
+            }
+            set
+            {
+                autoAlias = value;
+            }
+        }
 
         /// <summary>
         /// True unless set otherwise.
@@ -119,7 +156,7 @@
 		/// <param name="joinType">Type of the join.</param>
 		public ManyToOneRelation(string foreignKeyFieldName, string primaryKeyFieldName, string mainTableName, string primaryKeyPropertyName, string mainTableAlias, JoinTypes joinType) {
 			// Sets both the alias and the join type; a null or empty alias gives unaliased join
-			// SQL in the adapter.
+			// SQL in the adapter, unless AutoAlias is set to true.
 			ForeignKeyFieldName = foreignKeyFieldName;
 			MainTableName = mainTableName;
 			PrimaryKeyFieldName = primaryKeyFieldName;
@@ -127,5 +164,18 @@
 			MainTableAlias = mainTableAlias;
 			this.joinType = joinType;
 		}
+
+		/// <summary>
+		/// Builds an alias from the main table and foreign key names. Characters other than
+		/// letters and digits, such as the dot in a schema qualified name, become underscores.
+		/// </summary>
+		/// <returns>Alias that needs no quoting.</returns>
+		private string BuildAlias() {
+			StringBuilder alias = new StringBuilder("FK_");
+			foreach (char c in MainTableName + "_" + ForeignKeyFieldName) {
+				alias.Append(char.IsLetterOrDigit(c) ? c : '_');
+			}
+			return alias.ToString();
+		}
 	}
 }
